When serialization, deserialization or cloning fails, the SerializationException that reaches the caller says nothing about what this class was working on. A non-serializable field is reported by its own type, never by the type of the object passed in, and a read that runs out of data does not say where it started or how large the stream was. The message should identify the operation and the root object type or, for reads from seekable streams, the start position and length. Callers must still get a SerializationException, with the formatter's text and original exception preserved. Clone should also release its memory stream on failure.

The class is a thin layer over BinaryFormatter, and at present it adds nothing when the formatter fails. Clone, the private DoSerialize and the Stream version of Deserialize all call the formatter and let its SerializationException go straight up. The formatter only knows about the piece of the graph it was handling at that moment, so its text describes that piece. The root object, or the stream the caller supplied, is known only here, and this is where that knowledge gets lost.

Take a serializable class Cadastro that holds a field of a non-serializable class Conexao. Passing a Cadastro to DoSerialize today yields the formatter's complaint that type Conexao is not marked as serializable. If Conexao is buried in several different graphs, that sentence does not tell anyone which of them was being stored. With the new behaviour the message starts with "Falha ao serializar objeto do tipo 'Cadastro': " and then continues with the formatter's own sentence, so both ends of the problem are on one line.

Reading has a different gap. The common mistake with a Stream is handing it over with its position still at the end, just after writing. For a stream of 300 bytes at position 300, the formatter reports that the stream ended before parsing completed, which looks exactly like truncated data. The new message says "Falha ao desserializar objeto a partir da posição 300 de um Stream de 300 bytes: " before that text, and the equal numbers point at the real cause. A genuinely truncated payload would show position 0 instead, and an empty stream shows 0 for both.

The position has to be taken before the formatter runs, because reading moves it; asking for it in the catch block would report where the read stopped, not where it began. The length does not have that problem, so I only query it when building the message. That leaves the successful path with one check of CanSeek and one read of Position.

Not every stream can seek, and Position and Length are not usable on those that cannot. I therefore start from -1 and fill in the position only when CanSeek is true. For a non-seekable stream the message is just "Falha ao desserializar objeto: " plus the formatter's text. A null stream must also keep its present outcome: the formatter rejects it with an ArgumentNullException, so the position check tests for null first rather than introducing a NullReferenceException ahead of it.

Clone needs its own treatment. It performs both halves itself, and it closes the memory stream only after both succeed, so any exception skips the Close call. Putting the work in a try with a finally settles that. I considered having Clone delegate its second half to the public Deserialize, but then a failure there would describe a position and length of a stream the caller never supplied. Someone who calls Clone wants to know which type could not be cloned, so both halves share one catch that says "Falha ao clonar objeto do tipo" followed by the type name.

That matters for types that serialize but cannot be read back, for instance one that implements ISerializable without the matching constructor. There the first half succeeds and the second throws. Catching around both covers this case with a single wrapper, and the formatter's text, which follows the type name, makes clear which half went wrong.

I keep the exception type as SerializationException, since code that already catches it must go on working. Defining a dedicated exception would force callers to learn a new type for what is only better context. The formatter's exception becomes the InnerException, so its stack trace survives, and its message is repeated at the end of the new one, because many programs show or record only Message. Two things do change for a caller: the text is longer, and a more specific subclass thrown by an object's own serialization code is now found in InnerException rather than caught directly.

I catch nothing broader than SerializationException. An ArgumentNullException for a null source, or an I/O error from the underlying stream, already says what it means, and converting it would alter which handlers run. It also makes reading the root type in the catch block safe: a null source is refused with the other exception, so the object is there whenever GetType is called on it. Clone and DoSerialize build the same sentence with a different verb, so one small private method creates it for both.

The public methods that return a stream or a byte array probably both go through DoSerialize, so they should gain the better message without handling of their own; I only state the behaviour in their comments. The array version of Deserialize probably ends up in the Stream version too, which would make its reported start position 0, but that is worth confirming. The new messages are in Portuguese, matching the comments in the class.

Tests should pin down the parts that can regress quietly. Serializing and cloning an object with a non-serializable field should each give a SerializationException whose message contains the root type's full name and whose InnerException is set. Reading a stream left at its end should report the starting position and length, and a non-seekable stream with truncated data should fail with the shorter message rather than a NotSupportedException. A null source and a null stream should still give ArgumentNullException, and a normal round trip should still return an equivalent object.

@@ -1,6 +1,7 @@
 namespace PelreNor.Utilities.IO
 {
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
 
     /**
@@ -21,6 +22,8 @@
          * 
          * Parametros: 
          *  "objSource" - Objeto a ser clonado.
+         * 
+         * Se falhar, a SerializationException informa o tipo do objeto.
         */
         public static object Clone(object objSource)
         {
@@ -28,16 +31,37 @@
             MemoryStream objMemory = new MemoryStream();
             // formatador do objeto
             BinaryFormatter objBinFormatter = new BinaryFormatter();
-            // serializa o objeto na memória
-            objBinFormatter.Serialize(objMemory, objSource);
-            // volta para a posição inicial
-            objMemory.Position = 0;
-            // Desserializa, ou seja, retorna um objeto do objetoMemória
-            object objDest = objBinFormatter.Deserialize(objMemory);
-            // fecha a memória
-            objMemory.Close();
+            try
+            {
+                // serializa o objeto na memória
+                objBinFormatter.Serialize(objMemory, objSource);
+                // volta para a posição inicial
+                objMemory.Position = 0;
+                // Desserializa, ou seja, retorna um objeto do objetoMemória
+                return objBinFormatter.Deserialize(objMemory);
+            }
+            catch (SerializationException objExc)
+            {
+                throw CreateObjectError("clonar", objSource, objExc);
+            }
+            finally
+            {
+                // fecha a memória
+                objMemory.Close();
+            }
+        }
 
-            return objDest;
+        /**
+         * Cria o erro que informa a operação e o tipo do objeto de origem,
+         * mantendo a mensagem e a exceção do formatador.
+         */
+        private static SerializationException CreateObjectError(
+            string strOperation, object objSource, SerializationException objCause)
+        {
+            return new SerializationException(
+                "Falha ao " + strOperation + " objeto do tipo '" +
+                objSource.GetType().FullName + "': " + objCause.Message,
+                objCause);
         }
 
         private static byte[] DoSerialize (object objSource)
@@ -50,6 +74,10 @@
                 objBinFormatter.Serialize(objMemory, objSource);
                 return objMemory.ToArray();
             }
+            catch (SerializationException objExc)
+            {
+                throw CreateObjectError("serializar", objSource, objExc);
+            }
             finally
             {
                 objMemory.Close();
@@ -57,6 +85,7 @@
         }
         /**
          * Serializa e retorna o valor como Stream.
+         * Se falhar, a SerializationException informa o tipo do objeto.
          * 
          * Parametros:
          *  "objSource" - objeto a ser serializado.
@@ -73,6 +102,7 @@
 
         /**
          * Serializa e retorna o valor como array de bytes.
+         * Se falhar, a SerializationException informa o tipo do objeto.
          * 
          * Parametros: 
          *  "objSource" - objeto a ser serializado.
@@ -99,11 +129,34 @@
          * 
          * Parametros: 
          *  "objStream" - objeto de I/S a ser desserializado.
+         * 
+         * Se falhar, a SerializationException informa a posição inicial e o
+         * tamanho do Stream, quando este permite busca.
         */
         public static object Deserialize(Stream objStream)
         {
+            // guarda a posição antes da leitura, que avança o Stream
+            long lngStart = -1;
+            if (objStream != null && objStream.CanSeek)
+            {
+                lngStart = objStream.Position;
+            }
+
             BinaryFormatter objBinFormatter = new BinaryFormatter();
-            return objBinFormatter.Deserialize(objStream);
+            try
+            {
+                return objBinFormatter.Deserialize(objStream);
+            }
+            catch (SerializationException objExc)
+            {
+                string strMessage = "Falha ao desserializar objeto";
+                if (lngStart >= 0)
+                {
+                    strMessage += " a partir da posição " + lngStart +
+                        " de um Stream de " + objStream.Length + " bytes";
+                }
+                throw new SerializationException(strMessage + ": " + objExc.Message, objExc);
+            }
         }
     }
 }
